When part of a project fails to download, the user sees a message box and nothing else remains. The box gives a single reason, so the result code is lost whenever the result carries its own text. The location of a failed content never appears anywhere, and neither does whether the user chose to skip, retry, stop or unlink. A project that ends up with missing parts therefore can't be explained afterwards. Record every such failure in full, and the answer given to it, in the application's standard trace output. The message boxes and what callers receive must stay as they are.

CommonSkipContext is where a failed download turns into a decision. It builds a text, shows it in the message box, and passes the user's choice straight to the answer callback. Once the box closes, nothing is left. If a project is later missing an attachment, or a sheet has lost its file, there is no way to tell whether the download failed, why it failed, or whether somebody pressed Skip.

Some of the information never reaches the box either. GetReason, by its own summary, returns the result's own text, else the name of its code, else the default. That suits a user, but a result with both a text and a code shows only the text. The content overload of SkipRequest receives an ItemLocation and does nothing with it, so the box names only the content's type. Two failures of the same type at different locations look identical.

I want two records per question: one when the failure arrives, one when the answer comes back. Writing the failure before the box is shown matters, because a box that is never answered still leaves its first line. The answer is written just before the callback runs, so if a retry fails again, its new failure line follows the "retry" line and the sequence reads correctly. Failures go out as warnings and answers as information, so a listener can filter them.

For the output I use System.Diagnostics.Trace, spelled out in full. It is in the standard library, it needs no setup in this class, and the full name avoids an import that might clash with type names from the libraries already in use. The price is that the lines land only where a listener sends them, and a build without the TRACE symbol drops the calls. Whether the viewer attaches a file listener still has to be checked, but that choice belongs to the host and not to this class.

Changing GetReason to include the code would be the shorter route, but it would alter user-visible text, and ExportToPdf and CacheManagmentModel call it for their own messages. So I leave it alone and put DescribeForTrace beside it, which gives the code and then the text when there is one. The trace lines also use fixed English subjects instead of the localized strings, so that a search works whatever language the user runs. That is why Ask takes a separate subject next to the wording for the box.

Take a result whose code prints as Timeout, an imagined name, with the text "server busy", for an issue titled "Crack" and an operation code printing as Snapshot. Today the box gives "server busy" as the reason and Timeout is lost. Afterwards the box is the same, and the trace holds: Failed to download Snapshot of issue "Crack": Timeout: server busy. Pressing Retry adds: Answer to the failure of Snapshot of issue "Crack": retry. The callback still gets null.

The unlink question has a blind spot of its own. It passes an empty default reason, so a result with code Ok and no text leaves empty parentheses in the box. The trace line for that sheet ends in Ok, which at least shows that the failure came without a proper code. Its answer is a plain bool, so it gets its own small wrapper that writes "unlink" or "keep" and then forwards the same value. A null content is traced as "(none)", and a null location or title simply formats as empty text. How readable the location is depends on its ToString, which I still have to check.

The public overrides keep their signatures, so ProjectOpener can go on passing them as delegates. A test should attach a trace listener and trigger a failure with both code and text, then check that both appear along with the location. For each of the three buttons it should check that the callback runs exactly once with true, null or false, and that the matching word is written before it runs.

@@ -22,6 +22,12 @@
     /// <summary>The service file of a sheet could not be had: true unlinks the sheet from it.</summary>
     public abstract void SkipUnlinkFromZENROVEX(Project.Sheet sheet, ResultInfo result, Action<bool> answer);
 
+    /// <summary>The whole result for the trace: the name of its code and, if there is one, its own text.</summary>
+    protected static string DescribeForTrace(ResultInfo result)
+    {
+        return string.IsNullOrEmpty(result.info) ? result.res.ToString() : string.Format("{0}: {1}", result.res, result.info);
+    }
+
     /// <summary>Why an operation failed, for the user: the result's own text, else the name of its code, else defaultReason.</summary>
     public static string GetReason(ResultInfo result, string defaultReason)
     {
@@ -33,38 +39,65 @@
     }
 }
 
-/// <summary>Asks the user about each failure in the message box.</summary>
+/// <summary>Asks the user about each failure in the message box; writes the failure and the answer to the trace.</summary>
 public class CommonSkipContext : SkipContextBase
 {
-    static void Ask(string what, ResultInfo result, Action<bool?> answer)
+    static void TraceFailure(string subject, ResultInfo result)
     {
+        System.Diagnostics.Trace.TraceWarning("Failed to download {0}: {1}", subject, DescribeForTrace(result));
+    }
+
+    static void TraceAnswer(string subject, string decision)
+    {
+        System.Diagnostics.Trace.TraceInformation("Answer to the failure of {0}: {1}", subject, decision);
+    }
+
+    // what is the localized wording for the user, subject the fixed one for the trace
+    static void Ask(string what, string subject, ResultInfo result, Action<bool?> answer)
+    {
+        TraceFailure(subject, result);
+        Action<bool?> tracedAnswer = decision =>
+        {
+            TraceAnswer(subject, decision == null ? "retry" : decision.Value ? "skip" : "stop");
+            answer(decision);
+        };
         var message = string.Format(aux.UserText.GetLocalizedString("Failed to download {0}: {1}"), what, GetReason(result, aux.UserText.GetLocalizedString("unknown error")));
         MessageBoxPopup.Instance.ShowMessage(message, new InterruptionViewParams
         {
             iconType = IconTypeEnum.Warning,
             DecisionTitle1 = aux.UserText.GetLocalizedString("Skip"),
-            DecisionReaction1 = () => answer(true),
+            DecisionReaction1 = () => tracedAnswer(true),
             DecisionTitle2 = aux.UserText.GetLocalizedString("Retry"),
-            DecisionReaction2 = () => answer(null),
+            DecisionReaction2 = () => tracedAnswer(null),
             DecisionTitle3 = aux.UserText.Cancel,
-            DecisionReaction3 = () => answer(false),
+            DecisionReaction3 = () => tracedAnswer(false),
         });
     }
 
     public override void SkipRequest(Project project, Project.IContent content, ItemLocation location, ResultInfo result, Action<bool?> answer)
     {
-        Ask(content != null ? content.GetType().Name : aux.UserText.GetLocalizedString("project content"), result, answer);
+        var name = content != null ? content.GetType().Name : null;
+        var subject = string.Format("content {0} at {1}", name ?? "(none)", location);
+        Ask(name ?? aux.UserText.GetLocalizedString("project content"), subject, result, answer);
     }
 
     public override void SkipRequest(MarkerAPI api, MarkerAPI.TaskExportFile.Operation operation, ResultInfo result, Action<bool?> answer)
     {
         var title = operation.marker != null ? operation.marker.Title : null;
-        Ask(string.Format(aux.UserText.GetLocalizedString("the {0} of issue \"{1}\""), operation.code, title), result, answer);
+        var subject = string.Format("{0} of issue \"{1}\"", operation.code, title);
+        Ask(string.Format(aux.UserText.GetLocalizedString("the {0} of issue \"{1}\""), operation.code, title), subject, result, answer);
     }
 
     public override void SkipUnlinkFromZENROVEX(Project.Sheet sheet, ResultInfo result, Action<bool> answer)
     {
+        var subject = string.Format("file of sheet \"{0}\"", sheet);
+        TraceFailure(subject, result);
+        Action<bool> tracedAnswer = unlink =>
+        {
+            TraceAnswer(subject, unlink ? "unlink" : "keep");
+            answer(unlink);
+        };
         var message = string.Format(aux.UserText.GetLocalizedString("The file of sheet \"{0}\" could not be had ({1}). Unlink the sheet from the file?"), sheet, GetReason(result, ""));
-        MessageBoxPopup.Instance.ShowConfirmation(message, answer);
+        MessageBoxPopup.Instance.ShowConfirmation(message, tracedAnswer);
     }
 }
